The user category screen warns about unsaved edits only when the user moves to another node in the tree. Closing the form discards pending work without a word. This happens through the close button, the toolbar's close action or the window's own close box. It covers a changed name or remark on an existing category and a half-typed new top-level or child category. Closing should give the same Yes/No/Cancel choice the tree already offers. Yes saves and then closes, but keeps the form open if the save fails. No discards the input. Cancel stays on the form.

Today the only guard against losing input is treUserCls_BeforeSelect. It only acts in View mode and only when a node is selected. It then compares txtUserCls and txtRemark with the selected node's stored Name and Remark by exact string match and asks with INFO_11001. Yes goes through SaveModifiedUserCLS and checks modifiedSaved, No lets the move go ahead, and Cancel sets e.Cancel. The close paths, btnCancel_Click and the "关闭" toolbar key, just call this.Close(). Nothing listens to the form closing, so the same edits disappear silently. Input typed after starting an add is lost the same way, and BeforeSelect deliberately never prompts for that.

Take a node with Name "Audit" and Remark "". The user changes the name box to "Audit2" and clicks close. Today the form closes and "Audit2" is gone. With the change, the INFO_11001 question comes up first. INFO_11001 is probably the "save changes?" wording BeforeSelect already uses, so I reuse it rather than invent a new resource. Second case: the user chooses add root, types " Finance " and closes. Today nothing is created and nothing is said. Afterwards the question appears. Yes runs the normal save path, which creates "Finance" with no SupperID, and then the form closes.

I hook the form's FormClosing event in the constructor instead of putting checks in btnCancel_Click and the toolbar handler. That one hook also covers the window's close box and any close started by the main form. Both the button and the toolbar already end in this.Close(), so they need no change.

The "is there unsaved input" test moves into one helper so BeforeSelect and closing cannot drift apart. In View mode it keeps BeforeSelect's exact, untrimmed comparison and returns false when nothing is selected. BeforeSelect therefore behaves exactly as before. It still returns early outside View mode, and its own count check folds into the helper. In the add modes the helper counts any non-blank text in either box as pending input. An add that was started but left empty does not cause a pointless prompt on close.

For Yes I call Save(), the toolbar's save path. It already branches on editState, so add-root, add-child and update of the selected category all work without repeating that logic. Save swallows failures and reports them itself, so I need another way to tell whether it worked. In View mode, SaveModifiedUserCLS resets modifiedSaved to false at its start and sets it true only on success. In an add mode, Save returns early on any failure before resetting editState to View. A success selects the new node, and AfterSelect also sets View. So I remember the state before calling Save. I judge by modifiedSaved if it was View, and otherwise by whether editState is now View. In add mode modifiedSaved may still hold a stale true, which is why I don't read it there. Any failure sets e.Cancel so the user keeps their input, matching what BeforeSelect does when a save fails.

If the controller was never built because Load failed early, there is nothing that could be saved. The handler returns at once in that case. Before Load, editState also has not been set to View. An exception inside the handler is shown with ERROR_11005, the save error Save itself uses, and the close then goes ahead.

One existing quirk carries over. After saving "Audit " in View mode, the node holds the trimmed "Audit" but the box still holds the trailing space. The exact comparison would see that as a change on a later close, just as BeforeSelect does on a later move. I keep that comparison unchanged on purpose and don't try to fix it here.

The program opens this form from the main form, and the UI tests open it and close it again. A test should pin down that opening and closing without touching the boxes raises no prompt, so those tests keep working. It should check that a changed name in View mode prompts on close and that Cancel keeps the form open. It should also check that Yes with a rejected save keeps the form open, and that add mode with empty boxes closes without asking.

@@ -82,6 +82,10 @@
             // the tree controller.
             userClassService = LANDANEX.CA.BLL.CABOFactory.GetUserClassService();
             userService = LANDANEX.CA.BLL.CABOFactory.GetUserService();
+
+            // Closing by any route (the cancel button, the toolbar, the window's close box) first
+            // asks about unsaved input.
+            this.FormClosing += new FormClosingEventHandler(this.CAUserCLSForm_FormClosing);
         }
 
         private void CAUserCLSForm_Load(object sender, EventArgs e)
@@ -119,6 +123,37 @@
             this.Close();
         }
 
+        private void CAUserCLSForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Without a loaded tree there is nothing that could be saved.
+                if (this.UserClassTreeUIC == null || !this.HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                DialogResult rd = MessageBoxEx.Show(this, Resource.INFO_11001, Resource.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (rd == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (rd == DialogResult.Yes)
+                {
+                    // Save reports its own failures. An update succeeded when modifiedSaved is set,
+                    // an add when the form is back in View mode; a failed save keeps the form open.
+                    UserCLSEditState stateBefore = this.editState;
+                    this.Save();
+                    bool saved = stateBefore == UserCLSEditState.View ? this.modifiedSaved : this.editState == UserCLSEditState.View;
+                    e.Cancel = !saved;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowEx(this, ex, Resource.AppTitle, Resource.ERROR_11005);
+            }
+        }
+
         private void treUserCls_AfterSelect(object sender, SelectEventArgs e)
         {
             try
@@ -155,17 +190,9 @@
                     return;
                 }
 
-                if (this.treUserCls.SelectedNodes.Count == 0)
-                {
-                    return;
-                }
-
-                UserCLSTreeNode treeNode = (UserCLSTreeNode)this.treUserCls.SelectedNodes[0];
-
-                // Compares the boxes with the still-selected node's stored values by exact string
-                // match, with no trimming. For example, a name box holding "Audit " against a
-                // stored "Audit" counts as an unsaved change and triggers the prompt.
-                if (this.txtUserCls.Text != treeNode.UserCLS.Name || this.txtRemark.Text != treeNode.UserCLS.Remark)
+                // Uses the same check as closing the form; with no node selected there is nothing
+                // to compare and no prompt.
+                if (this.HasUnsavedChanges())
                 {
                     DialogResult rd = MessageBoxEx.Show(this, Resource.INFO_11001, Resource.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
@@ -377,6 +404,29 @@
             this.txtUserCls.Focus();
         }
 
+        /// <summary>
+        /// Tells whether the boxes hold input that has not been saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.editState != UserCLSEditState.View)
+            {
+                // In an add mode, any non-blank text in either box is pending input.
+                return this.txtUserCls.Text.Trim().Length > 0 || this.txtRemark.Text.Trim().Length > 0;
+            }
+
+            if (this.treUserCls.SelectedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            // Compares the boxes with the selected node's stored values by exact string match,
+            // with no trimming. For example, a name box holding "Audit " against a stored "Audit"
+            // counts as an unsaved change.
+            UserCLSTreeNode treeNode = (UserCLSTreeNode)this.treUserCls.SelectedNodes[0];
+            return this.txtUserCls.Text != treeNode.UserCLS.Name || this.txtRemark.Text != treeNode.UserCLS.Remark;
+        }
+
         private void SaveModifiedUserCLS()
         {
             // Works on the node selected at this moment; with no node selected, it shows a message
